Changing an alarm's state is implemented in an awaitable and a blocking form, and each spells out the same preliminary checks and the same fault handling. The check for a suitable service is repeated once more in the variant that turns faults into results, and two nearly identical routines write the error log entry. A rule changed in one place can easily be missed in another. Each rule should be stated once, so that the forms cannot drift apart. Results, exceptions, log texts and the blocking of concurrent changes to one alarm must stay exactly as they are.

ChangeStateAsync and ChangeState make the same decisions before they enter their try block. Both verify the argument, both return Ok when serviceVersionOk is false, and both then ask TryUpdatePendingAlarms for a claim and return whatever it hands back. The only difference in those opening lines is that the awaitable form carries comments. Someone who adjusts when a change may start has to find both copies and keep them equal by hand.

TryChangeStateAsync adds a third copy. It verifies alarmToChange and tests serviceVersionOk, then awaits ChangeStateAsync, which performs exactly those two steps first. Nothing happens between the outer checks and the inner ones, so the outer pair can never produce an answer that the inner pair would not produce. It is pure repetition, and it suggests to a reader that the wrapper has a rule of its own.

The out parameter on TryUpdatePendingAlarms is a second awkward spot. It starts as Ok, and on the false path it is always NotAllowed, so today it carries no more than the boolean does. The real situation has two reasons not to proceed, an unsuitable service and a claim already held, and they need different results. Once one method decides both, the out parameter earns its place: it says Ok for the first reason and NotAllowed for the second.

So I move the service check into the claiming method and rename it TryBeginStateChange, because its old name speaks only of the pending set. True means the alarm is claimed and the caller has to release it. False means the result is final and there is nothing to release. That contract matters enough to state in a summary comment, since a caller that gets it wrong either blocks an alarm for good or frees somebody else's claim.

The order inside the method has to match the present order. With the service unsuitable, the lock is not taken and the set is not touched. If the claim came first, a false return for the unsuitable service would leave an id behind, because the callers return before their try block and their finally never runs. Testing serviceVersionOk before anything else avoids that without any cleanup code.

Within the lock, the present code calls Contains and then Add. HashSet.Add already reports whether the element was new, so one call performs the check and the claim together. The lock stays, because the set itself is not safe for concurrent use and the check and claim must remain one step for two competing callers. Setting NotAllowed can happen after the lock, as it only touches the caller's own variable.

Take an alarm whose ObjectId is already in pendingAlarms while serviceVersionOk is true. Under the present lines Contains gives true, changeStateResult becomes NotAllowed and the method returns false, so the caller returns NotAllowed. Under the new lines Add gives false, the code falls past the lock, and the caller again returns NotAllowed. If the same alarm arrives while serviceVersionOk is false, both versions return Ok, and neither looks at the set.

One small shift comes with this: alarmToChange.Id is now read before the service check instead of after it. I keep the local alarmId in both callers because the release needs the same value that was claimed, and reading it once is clearer than reading it again later. Id is probably a plain property on the alarm items, so reading it a moment earlier should have no effect anyone can observe.

The fault handling is the other duplicated part. Each of the two methods has one catch for FaultException<AuthorizationFault> and one for FaultException<AlarmFault>, and all four bodies log and rethrow. The two logging overloads they select differ only in the words after "failed": one says "because of lack of permissions", the other gives the exception type name in quotes. Alarm id, current state, requested state and message are common to both.

Both typed faults derive from the non-generic FaultException, so a single catch of that base in each method is enough, with one helper choosing the wording. The base also covers faults of other kinds, which today pass through with no log entry. The helper therefore returns early for them, and the bare throw sends them on unchanged. Exceptions that are not faults, such as a timeout, still bypass the catch completely, just as they do now.

The log text has to come out character for character the same. For an authorization fault whose message is "denied", the present entry ends in "failed because of lack of permissions (message: denied)", and the new template fills in the same words. For an alarm fault with the message "busy", both versions end in "failed with "FaultException`1" (message: busy)", since GetType().Name on the generic type gives that name. The reason is passed as a format argument, so nothing in it can be taken for a placeholder.

I consider going further and running both forms through one shared body that accepts the service call as a delegate. The blocking form would then have to wait on a task, or the awaitable one would have to wrap a synchronous call, and either would change threading behaviour for the sake of a few lines. A disposable claim object is another route, but it adds a type while the existing finally already releases the claim plainly. Sharing the decisions and the logging, and leaving two short bodies, removes the risk of drift without either cost.

In TryChangeStateAsync the null check can go along with the service check. Both methods are async, so a null alarm already surfaces through the returned task, and it still does: ChangeStateAsync verifies alarmToChange under the same parameter name, and the wrapper's catch clauses are for faults only. I reword the comment there so that it says where these cases are handled, because the missing guard might otherwise look like an oversight.

Tests should pin the behaviour that must not move. With an unsuitable service, all three forms return Ok, make no service call, and leave IsPendingStateChange false for the alarm. A second request during a running change gets NotAllowed and must not release the first claim. After either typed fault the same alarm can be claimed again, and the exception reaches the caller of the two direct forms. The two log texts, and the silence for a fault of another kind, deserve a check as well, since that dispatch is the newest logic here.

@@ -57,18 +57,10 @@
         {
             ArgumentGuard.VerifyNullObject(alarmToChange, "alarmToChange");
 
-            // Without a suitable service the change is treated as done. Ok is returned with no
-            // call and no bookkeeping.
-            if (!serviceVersionOk)
-            {
-                return ChangeStateResult.Ok;
-            }
-
             var alarmId = alarmToChange.Id;
             ChangeStateResult changeStateResult;
-            // If a change of the same alarm is already running, NotAllowed is returned and the
-            // service is not called.
-            if (!TryUpdatePendingAlarms(alarmId, out changeStateResult))
+            // When the change may not start, the result is final and the service is not called.
+            if (!TryBeginStateChange(alarmId, out changeStateResult))
             {
                 return changeStateResult;
             }
@@ -82,15 +74,10 @@
 
                 return ChangeStateResult.Ok;
             }
-            catch (FaultException<AuthorizationFault> ex)
-            {
-                // Both fault types are logged and rethrown unchanged; TryChangeStateAsync turns
-                // them into results.
-                LogFaultExceptionOnChangeState(alarmToChange, requestedState, ex);
-                throw;
-            }
-            catch (FaultException<AlarmFault> ex)
-            {
+            catch (FaultException ex)
+            {
+                // Every fault is rethrown unchanged. Authorization and alarm faults are logged
+                // first; TryChangeStateAsync turns those two into results.
                 LogFaultExceptionOnChangeState(alarmToChange, requestedState, ex);
                 throw;
             }
@@ -110,14 +97,9 @@
         {
             ArgumentGuard.VerifyNullObject(alarmToChange, "alarmToChange");
 
-            if (!serviceVersionOk)
-            {
-                return ChangeStateResult.Ok;
-            }
-
             var alarmId = alarmToChange.Id;
             ChangeStateResult changeStateResult;
-            if (!TryUpdatePendingAlarms(alarmId, out changeStateResult))
+            if (!TryBeginStateChange(alarmId, out changeStateResult))
             {
                 return changeStateResult;
             }
@@ -129,16 +111,11 @@
 
                 return ChangeStateResult.Ok;
             }
-            catch (FaultException<AuthorizationFault> ex)
+            catch (FaultException ex)
             {
                 LogFaultExceptionOnChangeState(alarmToChange, requestedState, ex);
                 throw;
             }
-            catch (FaultException<AlarmFault> ex)
-            {
-                LogFaultExceptionOnChangeState(alarmToChange, requestedState, ex);
-                throw;
-            }
             finally
             {
                 CleanPendingAlarms(alarmId);
@@ -147,17 +124,11 @@
 
         public async Task<ChangeStateResult> TryChangeStateAsync(IAlarmItem alarmToChange, AlarmState requestedState)
         {
-            ArgumentGuard.VerifyNullObject(alarmToChange, "alarmToChange");
-
-            if (!serviceVersionOk)
-            {
-                return ChangeStateResult.Ok;
-            }
-
             try
             {
-                // A claim refused inside ChangeStateAsync already returns NotAllowed without a
-                // fault. Exceptions other than the two fault types propagate.
+                // ChangeStateAsync verifies the argument, and it returns a plain result for an
+                // unsuitable service or a refused claim. Exceptions other than the two fault
+                // types propagate.
                 return await ChangeStateAsync(alarmToChange, requestedState);
             }
             catch (FaultException<AuthorizationFault>)
@@ -247,23 +218,33 @@
 
         protected override bool IsClientEnabled { get; set; }
 
-        private bool TryUpdatePendingAlarms(InstanceId alarmId, out ChangeStateResult changeStateResult)
-        {
+        /// <summary>
+        /// Decides whether a state change may start. True means the alarm is claimed and the caller
+        /// must release it with CleanPendingAlarms. False means changeStateResult is final and
+        /// there is nothing to release.
+        /// </summary>
+        private bool TryBeginStateChange(InstanceId alarmId, out ChangeStateResult changeStateResult)
+        {
+            // Without a suitable service the change is treated as done. Ok is returned with no
+            // call and no bookkeeping.
             changeStateResult = ChangeStateResult.Ok;
+            if (!serviceVersionOk)
+            {
+                return false;
+            }
+
             lock (synchObject)
             {
-                // The check and the add happen under one lock, so two callers cannot both claim
+                // Add is false when the id is already present, so two callers cannot both claim
                 // the same id.
-                if (pendingAlarms.Contains(alarmId.ObjectId))
-                {
-                    changeStateResult = ChangeStateResult.NotAllowed;
-                    return false;
-                }
-
-                pendingAlarms.Add(alarmId.ObjectId);
-            }
-
-            return true;
+                if (pendingAlarms.Add(alarmId.ObjectId))
+                {
+                    return true;
+                }
+            }
+
+            changeStateResult = ChangeStateResult.NotAllowed;
+            return false;
         }
 
         private void UpdateAcceptedAlarms(IAlarmItem alarmToChange, AlarmState requestedState)
@@ -292,29 +273,31 @@
         }
 
         /// <summary>
-        /// Overload for permission faults; the log names the missing permissions.
-        /// </summary>
-        private static void LogFaultExceptionOnChangeState(IAlarmItem alarmToChange, AlarmState requestedState, FaultException<AuthorizationFault> exception)
-        {
+        /// Logs authorization faults as a lack of permissions and alarm faults with the exception
+        /// type name. Faults of any other kind are not logged.
+        /// </summary>
+        private static void LogFaultExceptionOnChangeState(IAlarmItem alarmToChange, AlarmState requestedState, FaultException exception)
+        {
+            string reason;
+            if (exception is FaultException<AuthorizationFault>)
+            {
+                reason = "because of lack of permissions";
+            }
+            else if (exception is FaultException<AlarmFault>)
+            {
+                reason = string.Format("with \"{0}\"", exception.GetType().Name);
+            }
+            else
+            {
+                return;
+            }
+
             Logger.ErrorFormat(
-                "Attempt to change state of Alarm {0} from {1} to {2} failed because of lack of permissions (message: {3})",
+                "Attempt to change state of Alarm {0} from {1} to {2} failed {3} (message: {4})",
                 alarmToChange.Id,
                 alarmToChange.State,
                 requestedState,
-                exception.Message);
-        }
-
-        /// <summary>
-        /// Overload for alarm faults; the log includes the exception type name.
-        /// </summary>
-        private static void LogFaultExceptionOnChangeState(IAlarmItem alarmToChange, AlarmState requestedState, FaultException<AlarmFault> exception)
-        {
-            Logger.ErrorFormat(
-                "Attempt to change state of Alarm {0} from {1} to {2} failed with \"{3}\" (message: {4})",
-                alarmToChange.Id,
-                alarmToChange.State,
-                requestedState,
-                exception.GetType().Name,
+                reason,
                 exception.Message);
         }
     }
